Level 4 spawns at most one mushroom or wood object per rendered frame, and only if the disc data lists spawn events in ascending frame order. When two events share a frame, or a frame hitch skips past several, the later objects arrive one or more frames late. An entry listed out of order holds back every event after it and then spawns with a stop frame that may already be past. Spawning should catch up on every event already reached and not depend on data order. Point, size, stop-frame and score rules should be defined once.

Today the spawn section of `Update` is a single `if`. When `frameEvents[frameEventIndex].frame` has been reached, it instantiates one object, parents it, starts it, opens the bear's eye and advances `frameEventIndex` by one. Everything after that waits for the next `Update`. Its own comment admits the two consequences: one event per frame, and the data must be in ascending frame order. Neither holds up well in a rhythm level. Several disc entries on the same frame are normal, since a wood and a mushroom can land on the same beat. A slow frame can also jump the audio clock past two or three events at once.

The ordering assumption is the worse of the two, because nothing enforces it. `Awake` appends spawn events in disc order. Take an entry at frame 300 followed by one at frame 245. At frame 245, `IsArriveFrame(300)` is false, so the 245 event just sits there. When 300 arrives, 300 spawns. On the next `Update` the 245 event is long past and spawns immediately. Its stop frame is computed from its own frame, giving (2 + 1) * 100 - 3 = 297. So it is started with a stop frame that was passed before it existed, and the player never gets a fair window for it.

I want two guarantees. The list should always be in frame order no matter how the disc lists it. `Update` should then drain every event that has been reached, not just one. Together they make a late or hitched frame cost nothing but the hitch itself.

For ordering I insert each spawn event in place while `Awake` builds the list, instead of sorting afterwards. `List.Sort` is not stable, and I want events that share a frame to keep their disc order. Spawn order on one frame is visible: it decides which object the bear's eye ends up turned toward. A LINQ `OrderBy` would be stable but needs a new import for one call. A small insertion helper is enough: walk back from the end past every event with a strictly greater frame and insert there. Disc data is short and almost always sorted already, so this is effectively an append. Bear move events still go through `bear.AddFrameEvent` exactly as before. How the bear orders its own list is its business, and I leave it alone.

For catching up, the `if` becomes a `while` with the same condition, `frameEventIndex < frameEvents.Count && IsArriveFrame(...)`. Because the list is now sorted, the loop stops at the first event not yet reached and cannot skip one. An event spawned late inside the loop still gets the stop frame derived from its own frame, the same as it would today. `Level4Mushroom.StartFram` receives the event itself, so it probably times its approach from the event's frame rather than from the moment it is created. In that case a late spawn simply appears a little further along.

The bear's eye needs a decision. Today `bear.SetBearEyeOpen(point % 9)` runs once per spawned event, which meant once per `Update`. If I call it inside the loop, two events in one `Update` would turn the eye twice within a single frame, and the first call would probably just be overwritten. I call it once after the loop, toward the point of the last event spawned, guarded by a flag so nothing happens when no event was reached. I use a flag rather than a sentinel point value because a bad negative `z` in the data would make `point % 9` negative. With a single event per `Update`, the call and its argument are exactly what they are today.

While restructuring the loop body I also want the rules written down once. The number 9 appears four times: twice as the small/big threshold (in `Update` and in `GetTotalScore`) and twice as the modulus for the point transform. The stop-frame rule is spelled out in two branches with the magic 100 and 3. I name these as private constants. The point count is 9, the section length for non-mix levels is 100 frames, and the stop lead is 3 frames. Nothing outside the class can see them, and inspector fields and serialized data are untouched.

The body of the loop moves into a spawn method that creates the object, parents it to `pointTFs[point % PointCount]`, zeroes its local position and calls `StartFram` with the stop frame. Object choice lives in its own method. A mushroom event at point 9 or above takes `mushroomBigObj`. A mushroom below 9 takes a random entry from `mushroomObjs`. Any other type takes a random entry from `woodObjs`. The `Random.Range` calls are the same as before. The stop frame also gets its own method. Outside mix levels it returns `(Mathf.FloorToInt(frame) / SectionFrames + 1) * SectionFrames - StopFrameLead`: integer division first, then an int minus a float. Frame 245 still gives 297.0 and frame 300 gives 397.0, the same numbers the integer expression produced before. In a mix level it returns `mushroomStopFrame - 3` for frames strictly below `mushroomStopFrame` and `mushroomStopFrame2 - 3` otherwise, with the same comparison as the current branch.

`GetTotalScore` should use the same big/small test as spawning, so the two can never disagree. A score helper returns 0 for non-mushroom types, 2 for a mushroom at point 9 or above and 1 below. The loop then sums those. The header's example of two small mushrooms and one big one still gives 4, and wood still adds nothing. Because the list is now sorted, the order of summation changes, but a sum of integers does not care.

Comments need mending where they become false. The class header says `Update` spawns one object per reached event. That is still true, but it should say that all events reached are handled in one pass and that spawn events are kept in frame order. The comment in `Update` about one event per call and ascending data has to go. The `Awake` comment about splitting by `y` gains a note that spawn events are inserted in frame order.

Some edge cases. An empty disc gives an empty list, and the loop never runs. Events sharing a frame spawn in disc order within one `Update`, and the eye ends on the last of them. The teaching restart path goes through `base.StartTeachingGame`, which probably resets `frameEventIndex`. The sorted list makes that replay consistent too, because the list itself never changes after `Awake`. Out-of-range points behave exactly as before. I add no guard there, since that is a data contract I am not changing.

A test should pin down a few things. Disc data with frames 300 then 245 must spawn the 245 event first, with stop frame 297, once frame 245 is reached. Two events at the same frame must both spawn in the same `Update`, in disc order, with a single eye call toward the second one's point modulo 9. `GetTotalScore` for two small mushrooms, one big mushroom and a wood must still return 4. A mix-level event exactly at `mushroomStopFrame` must take the second stop frame minus 3.

Callers are unaffected. `Instance` and `bear` stay public and keep their meaning, so the animation event, fly mushroom and mushroom scripts reach the bear as before. The scene setup still builds the controller the same way. All the new members are private.

@@ -1,9 +1,9 @@
 /*
- * Runs level 4. Awake splits the disc data into spawn events kept here and move events handed to
- * the bear. Update spawns one object per reached event at a point transform, starts it with a stop
- * frame and opens the bear's eye toward that point. It also turns left clicks into a score from
- * the current check item, or into an empty pai. The total score counts only mushroom events: 2 for
- * big ones and 1 otherwise.
+ * Runs level 4. Awake splits the disc data into spawn events kept here in frame order and move
+ * events handed to the bear. Each Update spawns one object per event reached since the last one at
+ * a point transform, starts it with a stop frame and opens the bear's eye toward the last point
+ * spawned. It also turns left clicks into a score from the current check item, or into an empty
+ * pai. The total score counts only mushroom events: 2 for big ones and 1 otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,25 @@
 
     #region 蘑菇帧事件
 
+    /// <summary>
+    /// Number of point transforms. A point at or above this count is a big mushroom and wraps back
+    /// onto the same transforms, so point 11 sits at point 2.
+    /// </summary>
+    private const int PointCount = 9;
+
+    /// <summary>
+    /// Length in frames of one section outside mix levels. Objects stop before the next multiple.
+    /// </summary>
+    private const int SectionFrames = 100;
+
+    /// <summary>
+    /// How many frames before the section or mix stop frame a spawned object stops.
+    /// </summary>
+    private const float StopFrameLead = 3f;
+
+    /// <summary>
+    /// Spawn events in ascending frame order. Events on the same frame keep their disc order.
+    /// </summary>
     private List<Level4FrameEvent> frameEvents = new List<Level4FrameEvent>();
 
     #endregion
@@ -80,12 +99,13 @@
 
         // Each entry holds the frame in x, the type in y, and the point or direction in z. A y up
         // to 1 becomes a spawn event, a y above 1 up to 4 becomes a bear move event, and larger
-        // values are dropped. y is cast straight to the enum.
+        // values are dropped. y is cast straight to the enum. Spawn events are inserted in frame
+        // order, so the disc data does not need to be sorted.
         for (int i = 0; i < datas.Length; i++)
         {
             if (datas[i].y <= 1f)
             {
-                frameEvents.Add(new Level4FrameEvent(datas[i].x, (Level4FrameEvent.EventType)(int)datas[i].y,
+                AddSpawnEvent(new Level4FrameEvent(datas[i].x, (Level4FrameEvent.EventType)(int)datas[i].y,
             (int)datas[i].z));
             }
             else if (datas[i].y <= 4f)
@@ -99,66 +119,46 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Inserts a spawn event after every event with the same or an earlier frame, so the list stays
+    /// in ascending frame order and events on the same frame keep their disc order.
+    /// </summary>
+    private void AddSpawnEvent(Level4FrameEvent frameEvent)
+    {
+        int index = frameEvents.Count;
+        while (index > 0 && frameEvents[index - 1].frame > frameEvent.frame)
+        {
+            index -= 1;
+        }
+
+        frameEvents.Insert(index, frameEvent);
+    }
+
     // Update is called once per frame
     void Update()
     {
         #region frame event
 
-        // frameEventIndex is inherited from LevelController. One event is handled per Update, so
-        // the data must be in ascending frame order.
-        if (frameEventIndex < frameEvents.Count && IsArriveFrame(frameEvents[frameEventIndex].frame))
+        // frameEventIndex is inherited from LevelController. Every event whose frame has been
+        // reached is spawned in the same Update, so events sharing a frame or skipped by a slow
+        // frame are not delayed. The list is kept in frame order by AddSpawnEvent.
+        bool isEventSpawned = false;
+        int lastPoint = 0;
+        while (frameEventIndex < frameEvents.Count && IsArriveFrame(frameEvents[frameEventIndex].frame))
         {
             // 根据不同事件生成物体
-
-            GameObject eventObj = null;
-            if (frameEvents[frameEventIndex].type == Level4FrameEvent.EventType.Mushroom)
-            {
-                // Points 0-8 get a random small mushroom, and 9 and up get the big one. Both are
-                // parented to point % 9, so point 11 sits at point 2.
-                if (frameEvents[frameEventIndex].point < 9)
-                {
-                    eventObj = Instantiate(mushroomObjs[Random.Range(0, mushroomObjs.Length)]);
-                }
-                else
-                {
-                    eventObj = Instantiate(mushroomBigObj);
-                }
-            }
-            else
-            {
-                // Any other type spawns a random wood object.
-                eventObj = Instantiate(woodObjs[Random.Range(0, woodObjs.Length)]);
-            }
-
-            eventObj.transform.SetParent(pointTFs[frameEvents[frameEventIndex].point % 9]);
-            eventObj.transform.localPosition = Vector3.zero;
-
-            // start frame of object
-            if (!isMixLevel)
-            {
-                // Outside mix levels, the stop frame is three before the next multiple of 100.
-                // Frame 245 gives (2 + 1) * 100 - 3 = 297, and frame 300 gives 397.
-                eventObj.GetComponent<Level4Mushroom>().StartFram(frameEvents[frameEventIndex],
-                (Mathf.FloorToInt(frameEvents[frameEventIndex].frame) / 100 + 1) * 100 - 3);
-            }
-            else
-            {
-                // Mix levels use the first stop frame for events before it and the second stop
-                // frame for the rest, each minus 3.
-                if (frameEvents[frameEventIndex].frame < mushroomStopFrame)
-                {
-                    eventObj.GetComponent<Level4Mushroom>().StartFram(frameEvents[frameEventIndex], mushroomStopFrame - 3f);
-                }
-                else
-                {
-                    eventObj.GetComponent<Level4Mushroom>().StartFram(frameEvents[frameEventIndex], mushroomStopFrame2 - 3f);
-                }
-            }
-
-            // start bear open eye
-            bear.SetBearEyeOpen(frameEvents[frameEventIndex].point % 9);
+            SpawnFrameEvent(frameEvents[frameEventIndex]);
+
+            isEventSpawned = true;
+            lastPoint = frameEvents[frameEventIndex].point % PointCount;
 
             frameEventIndex += 1;
+        }
+
+        // start bear open eye, once per Update toward the last point spawned
+        if (isEventSpawned)
+        {
+            bear.SetBearEyeOpen(lastPoint);
         }
         #endregion
 
@@ -234,6 +234,82 @@
 
     #endregion
 
+    #region 生成物体
+
+    /// <summary>
+    /// Spawns the object for one event at its point transform and starts it with its stop frame.
+    /// </summary>
+    private void SpawnFrameEvent(Level4FrameEvent frameEvent)
+    {
+        GameObject eventObj = CreateEventObject(frameEvent);
+
+        // Both sizes are parented to point % PointCount, so point 11 sits at point 2.
+        eventObj.transform.SetParent(pointTFs[frameEvent.point % PointCount]);
+        eventObj.transform.localPosition = Vector3.zero;
+
+        // start frame of object
+        eventObj.GetComponent<Level4Mushroom>().StartFram(frameEvent, GetStopFrame(frameEvent));
+    }
+
+    /// <summary>
+    /// Points below PointCount get a random small mushroom, and the rest get the big one. Any
+    /// other type spawns a random wood object.
+    /// </summary>
+    private GameObject CreateEventObject(Level4FrameEvent frameEvent)
+    {
+        if (frameEvent.type == Level4FrameEvent.EventType.Mushroom)
+        {
+            if (IsBigMushroom(frameEvent))
+            {
+                return Instantiate(mushroomBigObj);
+            }
+
+            return Instantiate(mushroomObjs[Random.Range(0, mushroomObjs.Length)]);
+        }
+
+        return Instantiate(woodObjs[Random.Range(0, woodObjs.Length)]);
+    }
+
+    /// <summary>
+    /// Outside mix levels, the stop frame is three before the next multiple of 100: frame 245
+    /// gives (2 + 1) * 100 - 3 = 297, and frame 300 gives 397. Mix levels use the first stop frame
+    /// for events before it and the second stop frame for the rest, each minus 3.
+    /// </summary>
+    private float GetStopFrame(Level4FrameEvent frameEvent)
+    {
+        if (!isMixLevel)
+        {
+            return (Mathf.FloorToInt(frameEvent.frame) / SectionFrames + 1) * SectionFrames - StopFrameLead;
+        }
+
+        if (frameEvent.frame < mushroomStopFrame)
+        {
+            return mushroomStopFrame - StopFrameLead;
+        }
+
+        return mushroomStopFrame2 - StopFrameLead;
+    }
+
+    private bool IsBigMushroom(Level4FrameEvent frameEvent)
+    {
+        return frameEvent.point >= PointCount;
+    }
+
+    /// <summary>
+    /// 2 for a big mushroom, 1 for a small one and 0 for any other type.
+    /// </summary>
+    private int GetEventScore(Level4FrameEvent frameEvent)
+    {
+        if (frameEvent.type != Level4FrameEvent.EventType.Mushroom)
+        {
+            return 0;
+        }
+
+        return IsBigMushroom(frameEvent) ? 2 : 1;
+    }
+
+    #endregion
+
     #region 关卡总分
 
     public override int GetTotalScore()
@@ -243,17 +319,7 @@
         // Example: two small mushrooms and one big give 4. Wood entries add nothing.
         for (int i = 0; i < frameEvents.Count; i++)
         {
-            if (frameEvents[i].type == Level4FrameEvent.EventType.Mushroom)
-            {
-                if (frameEvents[i].point < 9)
-                {
-                    score += 1;
-                }
-                else
-                {
-                    score += 2;
-                }
-            }
+            score += GetEventScore(frameEvents[i]);
         }
 
         return score;
